A caller who wants to put one more pending host into a CheckedPendingHostList, or take one out, has to rebuild the whole array and hand it back. A fresh list makes this worse, because getValue returns null until something is set. Let callers ask how many hosts a list holds, append one host and remove the host at a given position, all of which should work on a fresh list too. Arrays shared with a caller or a copied list must stay untouched. A null host or an invalid position should be refused immediately. The encoded form must not change.

CheckedPendingHostList offers its contents only as a whole array. getValue returns the field as it is and setValue replaces it. Anyone who wants one more host has to read the array, allocate a longer one, copy, place the new element and set it back. Taking a host out needs the same work with two copies around the gap.

A fresh list adds a trap. The field is null until it is set or decoded, so getValue().Length on a new object throws a NullReferenceException. xdrEncode already knows the right reading, since it treats a null array as count 0, but that rule sits inside the encoder where no caller can use it. This matters in practice, because CheckedPendingHostListReturned builds its list with the parameterless constructor, so an unfilled list is an ordinary state.

I move that rule into getCount and let xdrEncode call it, so the number a caller sees and the number written to the stream come from one place. For a null array putInt still receives 0, and for an array of three it still receives 3. The loop below it is unchanged, so the encoding stays the same. addHost and removeHost then build on getCount.

The main decision is what happens to sharing. The copy constructor copies only the reference, and setValue keeps the caller's array, so two lists and a caller may all hold one array. Appending needs a longer array anyway. Removal could shift elements within the existing array, but then another holder would see its entries move. Both methods therefore place the entries in a new array and assign it to this object alone. The element objects are still the same instances, so a change inside a host remains visible through both lists. The copy constructor's comment promises shared element changes without limit, so I qualify it, and I mention the new behaviour in the header.

Switching the field to a growable list is the obvious alternative, but it does not suit this class. getValue hands out the live array today, and a list behind it would force a fresh array on each call, so writes through the returned array would be lost. It would also change a field that serialization probably stores. Keeping the array and adding no field avoids both. The cost is one allocation and copy per addition or removal, and a caller with many hosts to load can still use setValue once.

Take a new list and a host a. Today getValue gives null and the caller has to create a one-element array. With addHost(a), count is 0, Array.Resize accepts the null reference and produces an array of length 1, a goes to index 0, and encoding writes 1 followed by a. Now take a list holding a and b, and a copy of it. Calling removeHost(0) on the copy returns a and leaves the copy with b alone, while the first list still has a and b in its own array of length 2.

A null host is worth refusing on arrival. If it reached the array, xdrEncode would write the count and any earlier elements, then throw on the null one, leaving a half-written stream. addHost throws ArgumentNullException before touching the field. setValue keeps accepting whatever it accepts now, since tightening it could upset existing callers. removeHost throws ArgumentOutOfRangeException for a negative index or one equal to or above the count, so every index on a fresh list is refused. Removing the only host leaves an empty array instead of null, and both encode as count 0.

Tests should pin the count on a fresh list, after setValue(null) and after each addition. They should remove the first, middle and last of three hosts and check the order of the rest as well as the returned host. A sharing test should confirm that neither a copied list nor the array passed to setValue changes in length or content. Refused calls should leave the list as it was, and a list built by additions should encode to the same bytes as one given the equivalent array through setValue.

@@ -2,7 +2,8 @@
  * Holds an array of CheckedPendingHost entries and reads and writes it as an XDR counted array: a
  * count followed by each element's own encoding, with no length prefix around the whole. The copy
  * constructor and setValue keep the array reference they are given, so the caller and this object
- * share the same elements. The ISerializable members hand .NET serialization to the IKVM runtime's
+ * share the same elements. addHost and removeHost put the entries in a new array and leave the
+ * shared one as it was. The ISerializable members hand .NET serialization to the IKVM runtime's
  * writeObject and readObject.
  */
 using System;
@@ -23,7 +24,7 @@
     public class CheckedPendingHostList : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
     {
         
-        // Null until set or decoded; null and an empty array encode the same way.
+        // Null until set, added to or decoded; null and an empty array encode the same way.
         private CheckedPendingHost[] value;
         
         private const long serialVersionUID = 1L;
@@ -37,13 +38,51 @@
         public CheckedPendingHostList(CheckedPendingHostList cphl)
         {
             // Only the reference is copied, so both lists share one array and see each other's
-            // element changes.
+            // element changes until one of them is given another array, as addHost and removeHost do.
             this.value = cphl.value;
         }
         
         public virtual CheckedPendingHost[] getValue()
         {
             return this.value;
+        }
+        
+        // The number of entries xdrEncode writes; a null array counts as 0.
+        public virtual int getCount()
+        {
+            return (this.value == null ? 0 : this.value.Length);
+        }
+        
+        // Puts cph after the existing entries, in a new array that no other holder shares.
+        public virtual void addHost(CheckedPendingHost cph)
+        {
+            // A null entry would make xdrEncode fail with the count already written.
+            if (cph == null)
+            {
+                throw new ArgumentNullException("cph");
+            }
+            int count = this.getCount();
+            CheckedPendingHost[] hosts = this.value;
+            // Resize always allocates here, and takes a null array as an empty one.
+            System.Array.Resize(ref hosts, count + 1);
+            hosts[count] = cph;
+            this.value = hosts;
+        }
+        
+        // Takes out and returns the entry at index; the rest keep their order in a new array.
+        public virtual CheckedPendingHost removeHost(int index)
+        {
+            int count = this.getCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckedPendingHost removed = this.value[index];
+            CheckedPendingHost[] hosts = new CheckedPendingHost[count - 1];
+            System.Array.Copy(this.value, 0, hosts, 0, index);
+            System.Array.Copy(this.value, index + 1, hosts, index, count - 1 - index);
+            this.value = hosts;
+            return removed;
         }
         
         public virtual void setValue(CheckedPendingHost[] cpharr)
@@ -58,7 +97,7 @@
         {
             // A null array is written as count 0 with no elements, so decoding it gives an empty
             // array, not null.
-            int count = (this.value == null ? 0 : this.value.Length);
+            int count = this.getCount();
             xdros.putInt(count);
             for (int index = 0; index < count; index++)
             {
